Cancelling the recovery point set schedule dialog should leave everything as the caller had it, but today it does not. Opening it on a task that is neither weekly nor monthly rewrites that task as monthly, and just refreshing the summary changes the image type the dialog reports, even if the days are cleared again. Cancel undoes neither. OK can also close the dialog with no task at all when the grouping is invalid. We want the caller's task and type untouched unless OK is accepted with a valid schedule, and the summary to follow the current selection.

The dialog promises something simple: Cancel leaves what was passed in, OK hands back a new schedule. The code keeps that promise only for the reference held in m_BaseTask. The object behind the reference, and the image type next to it, are both changed while the user is still looking at the dialog, so by the time Cancel is pressed part of the outcome has already happened.

The first leak is in the load code. When the interval is neither INTERVAL_WEEKLY nor INTERVAL_MONTHLY, it sets task.RepeatInterval to monthly and, if RepeatOn is 0, calls AddRepeatDay(0). The variable task can be the caller's own object, because m_BaseTask holds the caller's task until OK. The conversion exists only so the monthly control has something to show, yet it is written into data the dialog does not own.

The second leak is m_Type. GatherTaskData assigns TYPE_INCR to it as soon as AnyDaysSelected is true, and GatherTaskData is not just the OK path: UpdateSummaryText calls it for every redraw. A preview therefore alters the value exposed through Type. Nothing sets it back, so clearing every day again still leaves TYPE_INCR behind, and the summary is then built with a type that no longer matches the selection.

The third problem is OK_Click. It stores whatever GatherTaskData returns and closes. For an invalid grouping GatherTaskData shows an alert and returns null, and because the button's DialogResult is OK the caller sees an accepted dialog with a null BaseTask. With the present combo box that is probably very hard to reach, but the method does have that return, and the handler treats it as success.

RADPageSchedMain and WizPageManualOrScheduled both read Type and BaseTask one after the other and copy them into their own state. They probably do so only after an OK result, which would hide the m_Type leak from them, though that still has to be checked. The task leak does not depend on that at all: the caller's object is altered whether or not it reads a property afterwards.

Take a daily task with RepeatOn equal to 0, opened and then cancelled. Under the present lines the caller gets back the same object, now with RepeatInterval at INTERVAL_MONTHLY and repeat day 0 added, so a daily schedule has silently become a monthly one. Under the new lines the monthly control is filled from a separate task with the same start time, the monthly interval and day 0, and the caller's task stays daily with RepeatOn at 0.

For the type, suppose the caller passes a type other than TYPE_INCR and a weekly task with one day selected. Today the first redraw sets m_Type to TYPE_INCR; if the user clears the day, OK is disabled but the summary still uses TYPE_INCR, and Cancel leaves Type at TYPE_INCR. With the new lines the redraw with the day selected still uses TYPE_INCR, the redraw after clearing uses the passed type again, and Type returns the passed value after Cancel.

For the type I let GatherTaskData return it through an out parameter, starting from m_Type and moving to TYPE_INCR only when a day is selected. The alternative is to remember the original type in a second field and restore it on Cancel, but then every way of leaving the dialog, including the window's close box, has to remember to restore. Writing m_Type only in OK_Click means there is nothing to undo.

The weekly and monthly branches currently carry identical blocks that enable OK and set the type. Since the type rule is what I am changing, I reduce each branch to asking its own control whether any day is selected, and apply the result once after the grouping is known to be valid. m_btnOK.Enabled gets the same value as before in both branches, and the invalid branch still returns before touching the button.

For the load code the obvious idea is to copy the caller's task in full and convert the copy. I hold back because the lines here only compare RepeatOn with 0; I would be guessing how its value maps to the arguments of AddRepeatDay. So ShowAsMonthly uses a fresh task only when there are no days to carry over. When RepeatOn is not 0 it switches RepeatInterval to monthly just for the SetTaskProperties call and puts the old interval back in a finally block, so the user still sees the days that were stored.

That borrowing rests on two assumptions about code elsewhere. The monthly control should read what it needs during SetTaskProperties and not hold on to the task, and setting RepeatInterval should leave the repeat days alone. Both are probably true, but I want to confirm them before relying on this. Restoring in finally matters because an exception from the control would otherwise leave the caller with the monthly interval. The load code can also reach this path with its own default task when the default interval is something else; that task already has day 0 added, and changing it briefly does no harm.

In OK_Click I gather into locals first. If the task is null, I set DialogResult to None and return, which cancels the OK result the button has already put on the form and keeps the dialog open after the alert. Otherwise m_Type and m_BaseTask are assigned together, so the two values a caller reads always belong to the same accepted schedule. For a normal OK the result is what it is today: OK is enabled only with a day selected, which yields TYPE_INCR and the newly gathered task.

The comments need care as well. The notes on m_Type and m_BaseTask describe the lasting switch to TYPE_INCR and the possible null, and both become false. The opening summary should also say that Type is set along with BaseTask, and that Cancel leaves the caller's task and type unchanged.

Tests should pin the caller's view. Open on a daily task with no repeat days and cancel, then check that RepeatInterval and RepeatOn are what they were; do the same with a daily task that has days, and check that the monthly control showed them. Cancel with a day selected and expect the passed type. Select a day, clear it and check that the summary uses the passed type. Finally accept a weekly and a monthly schedule and expect TYPE_INCR, a new task and an untouched original.

@@ -5,7 +5,9 @@
  * handler then fills the weekly or monthly child control, from the given task or from a new
  * default task, and turns on summary updates. Combo box changes and child control edits go through
  * OnChanged, which rebuilds a task from the controls and redraws the summary. OK rebuilds the task
- * once more and stores it in BaseTask; Cancel leaves the task that was passed in.
+ * once more and, if the grouping is valid, stores it in BaseTask together with its image type in
+ * Type. Until then the dialog only previews: Cancel leaves the task and the type that were passed
+ * in, and the contents of that task, as they were.
  */
 using System;
 using System.Text;
@@ -28,14 +30,16 @@
         /// </summary>
         private bool m_bIsLSRM;
         /// <summary>
-        /// Passed to the summary text and exposed through Type. GatherTaskData changes it to
-        /// TYPE_INCR once any day is selected, and nothing changes it back.
+        /// Holds the caller's type until OK, then the type that goes with the accepted task. The
+        /// summary uses the type handed out by GatherTaskData instead, so a preview never
+        /// changes this value.
         /// </summary>
         private VProObj.eIMAGE_TYPE m_Type;
 
         /// <summary>
-        /// Holds the caller's task until OK, then the task gathered from the controls. That
-        /// gathered task can be null if the grouping was invalid.
+        /// Holds the caller's task until OK, then the task gathered from the controls. An invalid
+        /// grouping keeps the dialog open and this task in place. The caller's task must not be
+        /// left modified, because Cancel hands it back.
         /// </summary>
         private VProScheduler.Task m_BaseTask;
 
@@ -153,16 +157,6 @@
                 task.AddRepeatDay(0);
             }
 
-            // Any other interval, such as daily, becomes monthly. Day 0 is added only when
-            // RepeatOn is 0, so the monthly control always has a day to show.
-            if (interval != VProScheduler.eINTERVAL.INTERVAL_WEEKLY && interval != VProScheduler.eINTERVAL.INTERVAL_MONTHLY)
-            {
-                interval = VProScheduler.eINTERVAL.INTERVAL_MONTHLY;
-                task.RepeatInterval = interval;
-                if (task.RepeatOn == 0)
-                    task.AddRepeatDay(0);
-            }
-
             // weekly
             if (interval == VProScheduler.eINTERVAL.INTERVAL_WEEKLY)
             {
@@ -177,6 +171,12 @@
                 m_cbxBase.SelectedItem = m_sCOB_MONTHLY;
                 m_uctBaseSchedMonth.SetTaskProperties(task);
             }
+            // any other interval, such as daily, is shown as monthly
+            else
+            {
+                m_cbxBase.SelectedItem = m_sCOB_MONTHLY;
+                ShowAsMonthly(task);
+            }
 
             m_cbxBase.Focus();
 
@@ -197,11 +197,46 @@
         }
 
         /// <summary>
-        /// Gathers the data from the page and returns it as a task
-        /// </summary>
+        /// Fills the monthly control from a task that repeats at some other interval. The task can
+        /// be the caller's own, so it is left as it was found.
+        /// </summary>
+        private void ShowAsMonthly(VProScheduler.Task task)
+        {
+            if (task.RepeatOn == 0)
+            {
+                // There are no days to carry over, so a separate task with day 0 gives the
+                // monthly control a day to show.
+                VProScheduler.Task monthlyTask = new VProScheduler.TaskClass();
+                monthlyTask.StartDateTime = task.StartDateTime;
+                monthlyTask.RepeatInterval = VProScheduler.eINTERVAL.INTERVAL_MONTHLY;
+                monthlyTask.AddRepeatDay(0);
+                m_uctBaseSchedMonth.SetTaskProperties(monthlyTask);
+                return;
+            }
+
+            // The task has days of its own to show. It is monthly only while the control reads it.
+            VProScheduler.eINTERVAL originalInterval = task.RepeatInterval;
+            task.RepeatInterval = VProScheduler.eINTERVAL.INTERVAL_MONTHLY;
+            try
+            {
+                m_uctBaseSchedMonth.SetTaskProperties(task);
+            }
+            finally
+            {
+                task.RepeatInterval = originalInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the data from the page and returns it as a task. Neither m_BaseTask nor m_Type
+        /// is changed, because this also runs for every summary update.
+        /// </summary>
+        /// <param name="type">TYPE_INCR if any day is selected, else the current m_Type</param>
         /// <returns>The task, or null if the grouping is invalid</returns>
-        private VProScheduler.Task GatherTaskData()
-        {
+        private VProScheduler.Task GatherTaskData(out VProObj.eIMAGE_TYPE type)
+        {
+            type = m_Type;
+
             // The combo box is a DropDownList, so the selected item is one of the two added
             // strings or null.
             string grouping = (string)m_cbxBase.SelectedItem;
@@ -219,36 +254,20 @@
             task.Description = Resources.StringTable.GetString("UIM_MSG_SET_SCHEDULE");
             task.StartDateTime = DateTime.UtcNow;
 
+            bool bAnyDaysSelected;
+
             // weekly
             if (grouping == m_sCOB_WEEKLY)
             {
                 m_uctBaseSchedWeek.GetTaskProperties(ref task);
-                // Because this runs on every change, it also keeps OK disabled while no day is
-                // selected.
-                if (!m_uctBaseSchedWeek.AnyDaysSelected())
-                {
-                    m_btnOK.Enabled = false;
-                }
-                else
-                {
-                    m_Type = VProObj.eIMAGE_TYPE.TYPE_INCR;
-                    m_btnOK.Enabled = true;
-                }
+                bAnyDaysSelected = m_uctBaseSchedWeek.AnyDaysSelected();
             }
 
             // monthly
             else if (grouping == m_sCOB_MONTHLY)
             {
                 m_uctBaseSchedMonth.GetTaskProperties(ref task);
-                if (!m_uctBaseSchedMonth.AnyDaysSelected())
-                {
-                    m_btnOK.Enabled = false;
-                }
-                else
-                {
-                    m_Type = VProObj.eIMAGE_TYPE.TYPE_INCR;
-                    m_btnOK.Enabled = true;
-                }
+                bAnyDaysSelected = m_uctBaseSchedMonth.AnyDaysSelected();
             }
             else
             {
@@ -256,6 +275,14 @@
                 return null;
             }
 
+            // Because this runs on every change, it also keeps OK disabled while no day is
+            // selected.
+            m_btnOK.Enabled = bAnyDaysSelected;
+            if (bAnyDaysSelected)
+            {
+                type = VProObj.eIMAGE_TYPE.TYPE_INCR;
+            }
+
             VProScheduler.IPQTask2 task2 = task as VProScheduler.IPQTask2;
             if (task2 != null)
             {
@@ -270,13 +297,14 @@
         {
             // A null task leaves the interval at monthly, and null is passed on to the summary
             // builder.
-            VProScheduler.Task task = GatherTaskData();
+            VProObj.eIMAGE_TYPE type;
+            VProScheduler.Task task = GatherTaskData(out type);
             VProScheduler.eINTERVAL interval = VProScheduler.eINTERVAL.INTERVAL_MONTHLY;
             if (task != null)
             {
                 interval = task.RepeatInterval;
             }
-            string summaryText = VProUtils.GetScheduleSummaryText(m_Type, interval, task, true, null, false, null);
+            string summaryText = VProUtils.GetScheduleSummaryText(type, interval, task, true, null, false, null);
             m_tbScheduleSummary.Text = ProtectorUtils.FixLineFeeds(summaryText);
         }
 
@@ -349,9 +377,19 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is OK, so the caller sees OK even if this sets BaseTask to
-            // null.
-            m_BaseTask = GatherTaskData();
+            VProObj.eIMAGE_TYPE type;
+            VProScheduler.Task task = GatherTaskData(out type);
+            if (task == null)
+            {
+                // The user has already been told why. The button's DialogResult is OK, so it has
+                // to be cleared here to keep the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The only place where the caller's values are replaced, always both together.
+            m_Type = type;
+            m_BaseTask = task;
             Close();
         }
 
